In RCW_OpisLokalu.ToXml, the code that writes instalacjeWLokalu and adresLokalu is harder to follow than the choices it makes: nested blocks sit beside one-line branches, and the address test is negated despite having an else. Make both read plainly, with exactly the same XML output.

Both spots in ToXml pick one of a few ways to write an element, and each outcome is a single AppendXmlElement call or a repetition of one. The installations choice has three outcomes, yet the first takes a two-part condition, a block and a nested foreach block, while the other two are one-liners hanging off its closing brace. The address choice tests !migrateMode and then has an else, so the reader must undo a negation to find the migrate case, and two calls are spread over eight lines.

I want each outcome on its own line, which is already how the nil-reason and bare-element branches look. For the list, instalacjeWLokalu?.Count > 0 says the same as the type test plus the count: a null list gives a null count, and comparing that with 0 is false. The property is a List, so its own ForEach can do the repetition in one statement. I could move the installations logic into a private method, but it would have a single caller and only relocate the branching. Nor do I fold the nil-reason and bare-element calls together: they use different argument lists, and whether they produce the same element still has to be checked in AppendXmlElement.

With two entries in the list, the present code appends two rcw:instalacjeWLokalu elements in list order, and the new line does the same. With a null or empty list and a nil reason set, both skip the first branch and write one element carrying the reason; without a reason both write the bare element. An entry that is itself null is still passed on as i. For the address, migrateMode true with Href "#a1" writes xlink:href "#a1" either way, and false passes adresLokalu as today.

The migrate branch still dereferences adresLokalu_relation, so an object without that link fails there just as it does now; changing that is a separate decision. The comment above the address choice should name the migrate case first to match the new order. Tests should pin the output for a null list, an empty list with and without a nil reason, and two entries, plus the address in both modes.

@@ -226,13 +226,7 @@
             // There are three cases. Each entry becomes one element, or an empty list with a nil
             // reason gives one element carrying the reason, or else one bare element is written.
             // For example, an empty list and no reason give one empty rcw:instalacjeWLokalu.
-            if (instalacjeWLokalu is object && instalacjeWLokalu.Count > 0)
-            {
-                foreach (RCW_UzbrojenieBudynkuLokalu? i in instalacjeWLokalu)
-                {
-                    singleOgolnyObiekt.AppendXmlElement("rcw:instalacjeWLokalu", i);
-                }
-            }
+            if (instalacjeWLokalu?.Count > 0) instalacjeWLokalu.ForEach(i => singleOgolnyObiekt.AppendXmlElement("rcw:instalacjeWLokalu", i));
             else if (instalacjeWLokalu_nilreason.HasValue) singleOgolnyObiekt.AppendXmlElement("rcw:instalacjeWLokalu", null, null, null, null, instalacjeWLokalu_nilreason);
             else singleOgolnyObiekt.AppendXmlElement("rcw:instalacjeWLokalu");
             // Each of these numbers goes out together with its own nil reason.
@@ -240,16 +234,10 @@
             singleOgolnyObiekt.AppendXmlElement("rcw:stawkaPodatkuVAT", stawkaPodatkuVAT, stawkaPodatkuVAT_nilreason);
             singleOgolnyObiekt.AppendXmlElement("rcw:wartoscLokalu", wartoscLokalu, wartoscLokalu_nilreason);
 
-            // Normal mode hands the EGB_Adres object to AppendXmlElement, while migrate mode
-            // writes only an xlink:href copied from the link read from XML.
-            if (!migrateMode)
-            {
-                singleOgolnyObiekt.AppendXmlElement("rcw:adresLokalu", adresLokalu);
-            }
-            else
-            {
-                singleOgolnyObiekt.AppendXmlElement("rcw:adresLokalu", null, "xlink:href", adresLokalu_relation.Href);
-            }
+            // Migrate mode writes only an xlink:href copied from the link read from XML, while
+            // normal mode hands the EGB_Adres object to AppendXmlElement.
+            if (migrateMode) singleOgolnyObiekt.AppendXmlElement("rcw:adresLokalu", null, "xlink:href", adresLokalu_relation.Href);
+            else singleOgolnyObiekt.AppendXmlElement("rcw:adresLokalu", adresLokalu);
 
             return xmlElement;
         }
